The location hint for unpackaged programs does not notice programs started from a network share, a mapped network drive, a USB stick or an optical disc. A path like \\server\share\tool.exe falls through to the catch-all kind and gets no remark, although such programs are not installed on the machine and deserve a second look.

Paths written with the \\?\ long-path prefix are also misjudged, so a program under Program Files is not recognised. These programs should get their own explanatory sentence in the hint. The shareable short report should also count them, without naming paths.

PathKind sorts an unpackaged program's path into rough kinds: "windows", "programme", "temp", "benutzer" or "sonst". BuildHint turns that kind into one sentence, and "sonst" adds nothing. The checks are all about folders: a fixed C:\Windows\ prefix or SystemRoot, "\Program Files" at index 0 to 3, Temp or Downloads, then AppData or Users. Nothing looks at what kind of drive the path is on. A program run from \\fileserver\tools\app.exe or from a USB stick at E:\app.exe therefore ends up as "sonst" and gets no location sentence. For someone trying to find out who is listening, that is one of the more interesting cases.

A second weakness sits in the same function. Windows can record paths with the extended-length prefix \\?\. For "\\?\C:\Program Files\App\app.exe", IndexOf(@"\Program Files") returns 6, which fails the "pf <= 3" limit. The C:\Windows\ and SystemRoot prefix tests also fail on such a path, so it becomes "sonst" too. Any check for UNC paths that looks for a leading double backslash would also misfire on this prefix. So the two problems have to be solved together: first bring the path into its ordinary form, then test for external locations.

For normalisation I turn "\\?\UNC\server\share\..." into "\\server\share\...". That prefix is eight characters, so the rest starts at Substring(8). Any other "\\?\" prefix is cut off with Substring(4). The UNC form is tested first because it also starts with "\\?\". This step runs after forward slashes are replaced, so "//?/UNC/..." is covered as well. After it, all the existing folder checks work on the plain path unchanged.

The external check goes before the Windows folder check, so it takes priority over every folder rule. That order is deliberate. A path like "\\server\Users\x\app.exe" contains "\Users\" and would otherwise land in "benutzer". For a warning about where a program comes from, the fact that it sits on someone else's machine matters more than the folder name on that share. A network path never matches "C:\Windows\" anyway. The only way the order could matter for a Windows folder is a mapped drive that equals SystemRoot's drive, and that does not happen in practice.

For UNC paths the decision is purely textual: an ordinal StartsWith(@"\\") on the normalised path. For drive-letter paths there is no textual answer, because E: can be a second hard disk on one machine and a stick on another. I ask the system through DriveInfo, which already comes with System.IO in the imports. I treat DriveType.Network, Removable and CDRom as external. Fixed, Ram, Unknown and NoRootDirectory count as local, so a drive letter that is no longer present does not get flagged. The call is wrapped in a catch that returns false, so an odd root can never break hint building. Before querying, I require a letter, a colon and a backslash at positions 0 to 2. Relative or otherwise strange strings are never passed to DriveInfo.

I considered keeping PathKind purely textual and only recognising UNC paths. That would miss mapped network drives and USB sticks, which are exactly the cases a user is most likely to run a stray tool from. PathKind already reads SystemRoot from the environment, so it is not machine-independent today. Asking for the drive type is in the same spirit. One limitation follows: the answer reflects the drive as it is now, not when the access was recorded. If a stick was removed, its letter reports NoRootDirectory and the program stays "sonst". That is the cautious outcome, because the hint never claims something it cannot see.

For the new kind I return "extern", and BuildHint gets one more case. It says that the program lies on a network path, a network drive or a removable medium, so it is not firmly installed here, and that a closer look pays off for unknown names. This is the same closing phrase the Temp and AppData sentences use. The comment above the switch, that "sonst" adds no text, stays true. PathKind is public, so other code may probably switch on its result. An unknown new string would most likely fall to a default branch there, but that still has to be checked.

The shareable short report promises counts only, without program names or paths. A count of entries from external locations fits that promise and is useful when someone passes the report on for advice. The input is an IEnumerable and is now read twice, once for grouping and once for the count. So I materialise it with ToList first, and the group order still follows the input order. The new line appears only when the count is above zero. Reports for machines without such programs stay exactly as they are today, and any test comparing a whole report text keeps passing. The comment above the method changes from "nur Anzahlen je Berechtigung" to a wording that also covers the extra count.

Two examples show the effect. "\\fileserver\tools\app.exe" today goes through every check and ends as "sonst" with no sentence. With the change it starts with a double backslash and returns "extern", and its hint gains the new sentence. "\\?\C:\Program Files\App\app.exe" today gives pf = 6 and ends as "sonst". With the change it is first shortened to "C:\Program Files\App\app.exe". On a normal machine C: reports Fixed, so the external check is false, pf becomes 2, and the result is "programme". Plain paths like "C:\Users\x\AppData\Local\Temp\a.exe" keep their old kind, because C: is fixed.

Key names store separators as '#', so a UNC path probably arrives in the registry as "##server#share#app.exe". PathFromKey turns that back into "\\server\share\app.exe", which the new check catches. Packaged entries never reach PathKind in BuildHint and are not counted in the report, because both places check Packaged first.

Tests should pin down the machine-independent parts. A UNC path gives "extern", and so does its \\?\UNC\ form. A \\?\ path under Program Files gives "programme". An empty string still gives "". A drive letter that does not exist on the test machine, such as a path on a rare letter, should give its folder kind rather than "extern". The summary needs two checks: with no external entries its text is identical to today's, and with two unpackaged UNC entries it contains the line ending in ": 2".

@@ -514,13 +514,21 @@
             return utc.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        // Programmart grob ordnen.
+        // Programmart grob ordnen. "extern" steht für Netzwerkpfade, verbundene Netzlaufwerke und
+        // Wechseldatenträger; diese Prüfung kommt vor allen Ordnerprüfungen.
         public static string PathKind(string path)
         {
             // Forward slashes are normalised first so the backslash checks also match paths
             // written with "/".
             if (string.IsNullOrEmpty(path)) return "";
             string p = path.Replace('/', '\\');
+            // The long-path prefix "\\?\" is dropped, and "\\?\UNC\server\share" becomes
+            // "\\server\share", so the checks below see the ordinary form of the path.
+            if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) p = @"\\" + p.Substring(8);
+            else if (p.StartsWith(@"\\?\", StringComparison.Ordinal)) p = p.Substring(4);
+            // A program on a share or a removable medium is reported as such, whatever folder
+            // it sits in there.
+            if (IsExternal(p)) return "extern";
             string win = Environment.GetEnvironmentVariable("SystemRoot");
             // The Windows folder is checked both as a fixed C: path and via SystemRoot, so a
             // different system drive is also recognised.
@@ -540,6 +548,28 @@
         }
 
         /// <summary>
+        /// True for a UNC path ("\\server\share\...") and for a drive letter whose drive Windows
+        /// currently reports as network, removable or optical. A missing or unreadable drive counts
+        /// as local, so nothing is claimed that cannot be seen now.
+        /// </summary>
+        static bool IsExternal(string p)
+        {
+            if (p.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+            if (p.Length < 3 || !char.IsLetter(p[0]) || p[1] != ':' || p[2] != '\\') return false;
+            try
+            {
+                switch (new DriveInfo(p.Substring(0, 3)).DriveType)
+                {
+                    case DriveType.Network:
+                    case DriveType.Removable:
+                    case DriveType.CDRom: return true;
+                    default: return false;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
         /// Always starts with the relative start time; at most one of the three end states is
         /// appended, matching MakeEntry's exclusive flags.
         /// </summary>
@@ -588,6 +618,7 @@
                     case "programme": h.Append(" Das Programm liegt im Ordner Programme und wurde normalerweise installiert."); break;
                     case "temp": h.Append(" Das Programm liegt in einem Temp- oder Downloads-Ordner. Das ist bei Installationsprogrammen und portablen Programmen üblich; bei unbekannten Namen lohnt ein Blick."); break;
                     case "benutzer": h.Append(" Das Programm liegt im Benutzerordner (zum Beispiel AppData). Viele Programme installieren sich dorthin; bei unbekannten Namen lohnt ein Blick."); break;
+                    case "extern": h.Append(" Das Programm liegt auf einem Netzwerkpfad, einem Netzlaufwerk oder einem Wechseldatenträger und ist damit nicht fest auf diesem Rechner installiert; bei unbekannten Namen lohnt ein Blick."); break;
                 }
             }
             else h.Append(" Es ist eine Store-App (Paket " + e.Key + ").");
@@ -596,15 +627,21 @@
             return h.ToString();
         }
 
-        // Kurzbericht zum Weitergeben: nur Anzahlen je Berechtigung, keine Programmnamen, Pfade oder Hinweise.
+        // Kurzbericht zum Weitergeben: nur Anzahlen je Berechtigung und für Programme von externen
+        // Orten, keine Programmnamen, Pfade oder Hinweise.
         public static string ShareableSummary(IEnumerable<AccessEntry> entries, int warningCount)
         {
             // Uses CRLF line breaks throughout, like the CSV output.
             var sb = new StringBuilder("DW Wer hört zu - Kurzbericht\r\n");
+            // Read once, because the entries are used for the groups and for the count below.
+            var list = entries.ToList();
             // Groups by label in the order the entries arrive, so the order of lines follows the
             // input order.
-            foreach (var g in entries.GroupBy(e => e.CapabilityLabel))
+            foreach (var g in list.GroupBy(e => e.CapabilityLabel))
                 sb.Append(g.Key + ": " + g.Count() + " Einträge, davon " + g.Count(e => e.InUse) + " ohne gespeichertes Ende\r\n");
+            // Only a count; the line is left out when no such program occurs.
+            int ext = list.Count(e => !e.Packaged && PathKind(e.Path) == "extern");
+            if (ext > 0) sb.Append("Einträge von Netzlaufwerken oder Wechseldatenträgern: " + ext + "\r\n");
             sb.Append("Lesehinweise: " + warningCount + "\r\n");
             sb.Append("Windows protokolliert nicht alle Zugriffe.\r\n");
             return sb.ToString();
